Managed code that hits a failure in an onCompleted handler usually holds a plain .NET exception, not a Java throwable. Today the wrapper only accepts a Java.Lang.Throwable as the cause, so callers must convert the exception themselves before they can raise or report the failure. Many will not know how, and some will drop the cause entirely. Accept any managed exception as the cause, both alone and with a message. Java code should then still see a proper cause on the resulting throwable, and the existing Throwable-based construction must behave exactly as it does now.

The class has two public constructors that mirror the Java ones. One takes a Throwable. The other takes a string message and a Throwable. Each checks whether a handle already exists and, if not, builds a JNI argument array. A null throwable becomes a zero handle. Each then creates the Java object through `_members.InstanceMethods.StartCreateInstance` and `FinishCreateInstance`. Nothing here helps a caller whose cause is an ordinary System.Exception, such as an InvalidOperationException thrown by managed code inside an onCompleted callback. That caller cannot pass it in, because the parameter type is Java.Lang.Throwable and a System.Exception is not one.

The platform already has a supported conversion. `Java.Lang.Throwable.FromException` returns the argument unchanged when it is already a Throwable. For any other exception it returns a Java-side proxy throwable that carries the managed exception. So the missing piece is small: accept System.Exception and route it through that conversion before calling the existing constructors. I chain with `: this(...)` rather than duplicating the JNI setup. Then the handle check, the stackalloc argument array, the local-reference cleanup of the message string and the two-step instance creation all stay in one place per signature. The existing Throwable overloads stay exactly as they are and keep their `Register` attributes. The new constructors get no `Register` attribute, because they do not correspond to any Java constructor. They are managed conveniences that end up calling the registered ones.

Null needs care. As far as I recall, `Throwable.FromException` rejects a null argument rather than mapping it to null. The existing overloads turn a null Throwable into a zero handle, which gives the Java constructor a null cause. I want the managed-exception overloads to behave the same way, so I use a small private static helper that returns null for null and otherwise defers to `FromException`. The helper goes up near the peer-type properties, and both new constructors use it, so the null rule lives in one spot.

Overload resolution is the main thing to get right, because existing callers must keep binding to the same constructors. Java.Lang.Throwable derives from System.Exception, so a Throwable overload is always more specific than a System.Exception one. A call with a Throwable argument still picks the Throwable overload. A call like `new OnCompletedFailedException(null)` also still resolves to the Throwable overload rather than becoming ambiguous, and the same goes for the two-argument form with a null cause. Inside the new constructors, the helper's return type is Throwable, so `this(message, ToThrowable(exception))` binds to the registered constructor and cannot recurse into itself.

One naming detail matters. The file imports both System and Java.Lang, and both define a type called Exception. An unqualified `Exception` would be ambiguous and would not compile. I therefore spell the parameter type as `System.Exception` everywhere it appears, which also makes it obvious to readers which kind of exception these overloads expect.

Two examples show the difference. Take a caller holding `new InvalidOperationException("sink closed")` who wants to raise this exception with the message "onCompleted failed". Today that call does not compile, because there is no overload taking a System.Exception. With the new constructors, the exception becomes a proxy throwable. The registered (String, Throwable) constructor then runs with "onCompleted failed" and that proxy's handle, so `getCause()` on the Java side returns the proxy rather than null. A caller who already has a Java.Lang.Throwable, whether through a Throwable-typed variable or a System.Exception-typed one, gets that same object passed as the cause, because the conversion returns Throwables unchanged.

Lifetime is probably fine without extra work. The proxy throwable is a normal managed peer. Once the Java constructor stores it as the cause, the Java object holds a reference to it, and the bridge should keep the managed side alive for as long as Java does. That still has to be confirmed in a test on device. The message string handling does not change, because the new two-argument constructor hands its message straight to the existing one, and that one still frees its local reference in its finally block.

The class header comment currently says the exception can be built from a cause alone or from a message plus a cause, with each constructor passing JNI values. That stays mostly true, but it should also mention the managed-cause form and say that it converts the cause before using the Java constructors. The comments inside the existing constructors remain accurate.

Tests should pin down several behaviours. Constructing from a plain managed exception yields a Java object whose cause is non-null and wraps that exception. Constructing from a Throwable typed as System.Exception passes the very same cause object through. A null managed cause gives a null Java cause rather than throwing. The message is preserved in the two-argument form. A literal null argument still compiles and binds to the Throwable overload.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Java exception rx/exceptions/OnCompletedFailedException as a sealed managed peer. It
- * can be constructed from a cause alone or from a message plus a cause. Each constructor passes
- * its arguments as JNI values, creates the Java object, and binds it to this instance through the
- * _members cache.
+ * can be constructed from a cause alone or from a message plus a cause. Each Java-backed
+ * constructor passes its arguments as JNI values, creates the Java object, and binds it to this
+ * instance through the _members cache. A managed System.Exception may also be given as the cause;
+ * it is converted to a Java throwable first and then handed to the matching Java constructor.
  */
 using System;
 using Android.Runtime;
@@ -21,6 +22,16 @@
         protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 
         protected override System.Type ThresholdType => _members.ManagedPeerType;
+
+        // Converts a managed exception into a Java throwable for use as the cause. A Throwable is
+        // returned unchanged; null stays null so the Java constructor receives a null cause, just as
+        // it does through the Throwable overloads.
+        private static Throwable ToThrowable(System.Exception exception)
+        {
+            if (exception == null)
+                return null;
+            return Throwable.FromException(exception);
+        }
 
         /// <summary>
         /// Internal constructor that wraps an existing Java object without creating a new one.
@@ -62,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates the exception with a message and a managed cause. A cause that is already a Java
+        /// throwable is passed through; any other exception is wrapped so Java code sees it as the
+        /// cause.
+        /// </summary>
+        public OnCompletedFailedException(string message, System.Exception exception)
+            : this(message, ToThrowable(exception))
+        {
+        }
+
         [Register(".ctor", "(Ljava/lang/Throwable;)V", "")]
         public unsafe OnCompletedFailedException(Throwable throwable)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -79,6 +100,16 @@
             _members.InstanceMethods.FinishCreateInstance(signature, this, args);
         }
 
+        /// <summary>
+        /// Creates the exception from a managed cause alone. A cause that is already a Java
+        /// throwable is passed through; any other exception is wrapped so Java code sees it as the
+        /// cause.
+        /// </summary>
+        public OnCompletedFailedException(System.Exception exception)
+            : this(ToThrowable(exception))
+        {
+        }
+
         private static readonly JniPeerMembers _members = new XAPeerMembers("rx/exceptions/OnCompletedFailedException", typeof(OnCompletedFailedException));
     }
 }
